The BC2 search SearchDSHS_ByMaBC2_A12 returns every learner on a BC2 report, and each row carries its own course code. A caller who needs only one course has to pick those rows out by hand. Let callers optionally give a course code as well and get just that course's learners. Leaving it blank, or calling the search as today, must still return the whole list.

SearchDSHS_ByMaBC2_A12 takes only MaBC2, hands it to usp_NguoiLX_Select_By_MaBC2_2XML and projects every row that comes back. The comment beside the query notes that each row carries its own MaKhoaHoc, so one BC2 code can probably span several courses. The information needed to narrow the list is therefore already in each row, but the method offers no way to use it, and anyone interested in a single course has to take the full list and filter it afterwards.

I add a second form of the search that also takes MaKhoaHoc, and put the condition in the LINQ query between reading the rows and copying them. That keeps the single pass over the procedure result, which matters because the nearby comment says the result can be enumerated only once. It also avoids building copies that would be thrown away. Asking the procedure to filter would mean changing its parameters in the database, which is a much larger step for a small convenience. The one-argument form stays as a separate method that calls the new one with null, rather than becoming one method with an optional parameter, because code already compiled against the present signature then keeps finding it.

Suppose a BC2 code gives three rows whose MaKhoaHoc values are K01, K02 and K01. Today the only possible call returns all three. With the new form, passing K01 returns the two K01 rows in the order the procedure gave them, and passing K09 returns an empty list rather than an error. Passing null or an empty string returns all three, as does the one-argument call, because the condition lets every row through when no course is given. I treat empty like null since a blank course choice most naturally means no restriction.

The comparison is plain string equality, so it respects case and does not trim. A row with a null MaKhoaHoc is left out once a course code is given, which is right, since it cannot be said to belong to that course, but it still appears in the unrestricted list. If the database pads course codes with trailing spaces, a trimmed code would not match; that still has to be checked against the column type, and I would rather not loosen the match on a guess. The course code never reaches the procedure, so an unknown one cannot cause a database error.

The opening comment says the search methods copy each row, which stops being entirely true, so I add there that this search copies only one course's rows when it is given a course code. A test should pin down four things on a report with mixed courses: the one-argument call returns every row, null and empty course codes match it, a known course returns only its own rows in their order, and an unknown course gives an empty list.

@@ -4,7 +4,8 @@
  * method uses the inherited ctx, so the base constructor must have created it. Write methods call
  * a procedure, then SubmitChanges, and either return true or pass the exception on. Search methods
  * read the procedure result once and copy each row into a new instance of the same generated
- * result type, so callers get a list of detached copies holding only the listed fields.
+ * result type, so callers get a list of detached copies holding only the listed fields;
+ * SearchDSHS_ByMaBC2_A12 copies only the rows of one course when it is given a course code.
  * GetTenHocVien turns any failure into an empty string.
  */
 using System.Linq;
@@ -219,12 +220,26 @@
         /// <returns></returns>
         public IList<usp_NguoiLX_Select_By_MaBC2_2XMLResult> SearchDSHS_ByMaBC2_A12(string MaBC2)
         {
+            // No course code means no restriction, so every row of the BC2 code is returned.
+            return this.SearchDSHS_ByMaBC2_A12(MaBC2, null);
+        }
+        /// <summary>
+        /// Tìm kiếm danh sách người lái Mẫu bảng 2 theo khóa học
+        /// </summary>
+        /// <param name="MaBC2">Mã báo cáo 2</param>
+        /// <param name="MaKhoaHoc">Mã khóa học, để trống để lấy tất cả khóa học</param>
+        /// <returns></returns>
+        public IList<usp_NguoiLX_Select_By_MaBC2_2XMLResult> SearchDSHS_ByMaBC2_A12(string MaBC2, string MaKhoaHoc)
+        {
             try
             {
                 var results = this.ctx.usp_NguoiLX_Select_By_MaBC2_2XML(MaBC2);
                 // Like SearchDSHS but selected by a BC2 code; it also copies SoCCN, SoGiayCNTN,
                 // MaKhoaHoc and NamcapLandau, so each row carries its own MaKhoaHoc.
+                // The procedure takes only the BC2 code, so the course is matched here, exactly
+                // as given; a null or empty MaKhoaHoc lets every row through.
                 var lst = from e in results
+                          where string.IsNullOrEmpty(MaKhoaHoc) || e.MaKhoaHoc == MaKhoaHoc
                           select new usp_NguoiLX_Select_By_MaBC2_2XMLResult()
                           {
                               // The result is read in a single pass by ToList below, because a
